The rules for turning mutation data into importable rows are written out several times over. Ledger mutations and subadministration mutations each carry their own copy of the period filter, the journal code extraction and the two-digit year conversion. The split of an amount into debit and credit is repeated for the main row, the counter-entry and the VAT row. Anyone correcting one copy can easily miss the others, and the bookings would then stop matching. Each of these rules should exist in one place, with every imported row, deleted row and error staying exactly as it is today.

The mutation conversion rests on three small rules, and none of them has a single home. The first takes FinancialPeriod apart into a period and a journal code and drops rows outside the requested range. The second turns a day, month and two-digit year into a full date. The third looks at the sign of Amount and decides whether it is a debit or a credit. I count two copies of the first, two of the second and three of the third.

The copies agree today, so there is no wrong output to repair. The trouble is what happens at the next correction. If the century boundary of 80 has to move, it must move in the ledger code working on Date and in the subadministration code working on InvoiceDate. Miss one, and the same invoice gets two different dates in the imported administration. The same holds for the sign rule: a main row and its counter-entry that split differently no longer balance.

Reading the code is also harder than it should be. The variable holding the padded period is called Yyyymmdd although it holds no date, and the period parsed from it is called Year. That is confusing next to FinancialYear, which is a real year, and next to Y2k, which is the year taken from the date. With one copy of each rule I can give these values names that say what they are.

I want three private methods. SetPeriodAndJournal pads FinancialPeriod, checks it against FinancialPeriodFrom and FinancialPeriodTill and fills FinancialYear, FinancialPeriod and JournalCode. ToFullDate takes the raw date text and returns the converted text. SplitAmount sets the debit and credit columns from Amount. They follow the way the class already works, with methods that take a DataRow and change it in place, so no new type is needed.

An alternative is to merge the ledger and subadministration corrections into one method with the date column as a parameter. I decide against it. The ledger side goes on to look at Rekeningnummer_Subad and the sign of the amount, while the other side copies InvoiceDate to EntryDate and then deals with VAT. A merged method would be full of branches on which table is being read. Sharing only the common rules leaves each method readable as a short list of its own steps.

For the period rule I let the shared method return false for a row outside the range and leave dr.Delete() in the two callers. Deleting is an effect that matters to whoever receives the row, and I prefer to see it next to the return that hands the deleted row back. It also means the shared method touches nothing when it says no. That matches the present order, where the range check comes before any column is written. The existing remark that bounds left at -1 delete every row stays true, and stays beside the deletion in the ledger method.

Take a FinancialPeriod of 312000045 with bounds 1 and 12. At present it is padded to "0312000045", Year becomes 3, the row is kept, and JournalCode becomes "12". With the shared method the padded text is the same, Period is 3, the method returns true after writing 3 and "12", and the caller carries on. With bounds 4 and 12 the present check deletes the row before writing anything. In the new form the method returns false without writing anything, and the caller deletes it.

The one shift in order is that JournalCode is now filled before the date is converted instead of after. The date conversion reads only its own text, so it cannot notice. If the date text is malformed, the conversion still throws and the exception still leaves the method, as it does now. The only trace is that the half-converted row already has its journal code at that moment, and no row is returned in that case either way.

For dates, "150306" gives 6 as its two-digit year, which is not above 80, so the result is "15-03-2006" both now and afterwards. "311281" gives 81, which is above 80, so it becomes "31-12-1981". The value 80 itself goes to 2080, because the comparison is strictly greater than. I keep that comparison as it stands. Moving the boundary would be a separate decision, and with one copy of the rule it becomes a change of one line.

I also leave short dates alone. A text of five characters, such as "50306", fails in Substring(4,2) today and will keep failing in the same call. Padding it with a zero is tempting, since FinancialPeriod gets exactly that treatment, but nothing in these lines says that the date column loses leading zeros. Guessing at that could turn a visible failure into a wrong date in someone's books, so it does not belong in work that promises unchanged results.

The amount rule has one subtlety. For the main ledger row, DebitAmount keeps whatever it already holds when Amount is zero or positive. For the counter-entry and the VAT row, DebitAmount is first set to the same value as Amount. SplitAmount therefore must not set the debit in the non-negative case; it only writes CreditAmount as 0 there. The two callers that need a debit keep their own assignment just before the call, and the main row keeps its existing debit value.

Those two callers also assign CreditAmount before the sign check, and that assignment has no effect, because both branches overwrite it. It can go. A Tegenboeking of -150 gives DebitAmount 0 and CreditAmount 150 under the present lines, and the same after the split moves. A VATamount of 19 gives DebitAmount 19 and CreditAmount 0 in both forms. The present code parses Amount twice for a negative value; parsing it once into a decimal gives the same number, and an empty amount still throws on that first parse.

Nothing changes for callers. CorrectLedgerMutationRow stays public with the same signature, and the new methods are private. The import sets FinancialPeriodFrom and FinancialPeriodTill on this object and then pulls rows through GetNextRow, and the fields are read at the same moment as before, once per row. The remark that the subadministration rows use the same filter and date conversion as the ledger rows becomes true by construction rather than by copying.

A test should pin the results, not the structure. CorrectLedgerMutationRow can be called directly with a row built in memory, so it can cover a period on each bound and one just outside, the years 80 and 81, and amounts of -150, 0 and 150 with a debit value that differs from Amount, to prove that the debit is kept. The counter-entry and VAT rows deserve a negative and a positive case each. The subadministration path probably needs the private method reached through CorrectRow with the right table selected, and that still has to be checked.

@@ -697,6 +697,40 @@
 			return drRow;
 		}
 
+		/// <summary>
+		/// Fills FinancialYear, FinancialPeriod and JournalCode of a mutation row. Returns false,
+		/// and leaves the row as it is, when its period lies outside the requested range.
+		/// </summary>
+		private bool SetPeriodAndJournal(DataRow dr)
+		{
+			// The ten-digit zero-padded form holds the period in its first two digits and the
+			// journal code in the next two. For example, 312000045 becomes "0312000045", which
+			// gives period 3 and journal "12".
+			string Padded = dr["FinancialPeriod"].ToString().PadLeft(10,'0');
+			int Period = Int32.Parse(Padded.Substring(0,2));
+			if(Period < this.FinancialPeriodFrom || Period > this.FinancialPeriodTill)
+			{
+				return false;
+			}
+
+			dr["FinancialYear"] = this.FinancialYear;
+			dr["FinancialPeriod"] = Period;
+			dr["JournalCode"] = Padded.Substring(2,2);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a day, month and two-digit year to day-month-fourdigityear. Years 81 to 99 are
+		/// placed in the 1900s and 00 to 80 in the 2000s.
+		/// </summary>
+		private string ToFullDate(string Date)
+		{
+			Date = Date.Trim();
+			int Year = Int32.Parse(Date.Substring(4,2));
+			Year += (Year > 80) ? 1900 : 2000;
+			return Date.Substring(0,2) + "-" + Date.Substring(2,2) + "-" + Year;
+		}
+
 		private DataRow CorrectLedgerRow(DataRow dr)
 		{
 			// Source value 0 becomes 1 and 1 becomes 2; any other value is left as it is.
@@ -741,42 +775,15 @@
 
 		public DataRow CorrectLedgerMutationRow(DataRow dr)
 		{
-			// The ten-digit zero-padded form holds the period in its first two digits and the
-			// journal code in the next two. For example, 312000045 becomes "0312000045", which
-			// gives period 3 and journal "12".
-			string Yyyymmdd = dr["FinancialPeriod"].ToString().PadLeft(10,'0');
-
-			// check dates
-			int Year = Int32.Parse(Yyyymmdd.Substring(0,2));
 			// Rows outside FinancialPeriodFrom..FinancialPeriodTill are deleted. With both bounds
 			// left at -1, every row is deleted, so callers must set them before reading mutations.
-			if(Year < this.FinancialPeriodFrom
-				|| Year > this.FinancialPeriodTill)
+			if(!SetPeriodAndJournal(dr))
 			{
 				dr.Delete();
 				return dr;
 			}
 
-
-			dr["FinancialYear"] = this.FinancialYear;
-			dr["FinancialPeriod"] = Year;
-
-			string Date = dr["Date"].ToString().Trim();
-			// The date text holds day, month and a two-digit year. Years 81 to 99 are placed in
-			// the 1900s and 00 to 80 in the 2000s, and the result is written as
-			// day-month-fourdigityear.
-			int Y2k = Int32.Parse(Date.Substring(4,2));
-			if(Y2k > 80)
-			{
-				Y2k = Y2k + 1900;
-			}
-			else
-			{
-				Y2k = Y2k + 2000;
-			}
-			dr["Date"] = Date.Substring(0,2) + "-" + Date.Substring(2,2) + "-" + Y2k;
-
-			dr["JournalCode"] = Yyyymmdd.Substring(2,2);
+			dr["Date"] = ToFullDate(dr["Date"].ToString());
 			
 
 
@@ -789,15 +796,7 @@
 
 			// A negative amount becomes a credit of its absolute value with debit 0, e.g. -150
 			// gives credit 150. Otherwise credit is 0 and debit keeps the value from the query.
-			if(Decimal.Parse(dr["Amount"].ToString()) < 0)
-			{
-				dr["DebitAmount"] = 0;
-				dr["CreditAmount"] = Decimal.Parse(dr["Amount"].ToString()) * -1;
-			}
-			else
-			{
-				dr["CreditAmount"] = 0;
-			}
+			SplitAmount(dr);
 
 			// Leaves the row Unchanged, so GetNextRow's state check lets it be expanded into
 			// supplementary rows.
@@ -810,35 +809,14 @@
 		{
 			// Uses the same period filter and date conversion as CorrectLedgerMutationRow, applied
 			// to InvoiceDate; EntryDate gets the converted InvoiceDate.
-			string Yyyymmdd = dr["FinancialPeriod"].ToString().PadLeft(10,'0');
-
-			// check dates
-			int Year = Int32.Parse(Yyyymmdd.Substring(0,2));
-			if(Year < this.FinancialPeriodFrom
-				|| Year > this.FinancialPeriodTill)
+			if(!SetPeriodAndJournal(dr))
 			{
 				dr.Delete();
 				return dr;
 			}
 
-
-			dr["FinancialYear"] = this.FinancialYear;
-			dr["FinancialPeriod"] = Year;
-
-			string Date = dr["InvoiceDate"].ToString().Trim();
-			int Y2k = Int32.Parse(Date.Substring(4,2));
-			if(Y2k > 80)
-			{
-				Y2k = Y2k + 1900;
-			}
-			else
-			{
-				Y2k = Y2k + 2000;
-			}
-			dr["InvoiceDate"] = Date.Substring(0,2) + "-" + Date.Substring(2,2) + "-" + Y2k;
+			dr["InvoiceDate"] = ToFullDate(dr["InvoiceDate"].ToString());
 			dr["EntryDate"] = dr["InvoiceDate"];
-			
-			dr["JournalCode"] = Yyyymmdd.Substring(2,2);
 
 			// An empty or unparsable VAT amount counts as 0. The sign is flipped and the net
 			// amount is the total minus the flipped VAT; for example, VAT -21 with total 121 gives
@@ -888,18 +866,9 @@
 			dr2[1]["LedgerCode"] = dr["Tegenrekening"];
 			dr2[1]["Amount"] = dr["Tegenboeking"];
 			dr2[1]["DebitAmount"] = dr["Tegenboeking"];
-			dr2[1]["CreditAmount"] = dr["Tegenboeking"];
 
 			// Splits the amount into debit and credit by sign, as CorrectLedgerMutationRow does.
-			if(Decimal.Parse(dr2[1]["Amount"].ToString()) < 0)
-			{
-				dr2[1]["DebitAmount"] = 0;
-				dr2[1]["CreditAmount"] = Decimal.Parse(dr2[1]["Amount"].ToString()) * -1;
-			}
-			else
-			{
-				dr2[1]["CreditAmount"] = 0;
-			}
+			SplitAmount(dr2[1]);
 
 			// contraboeking is btw rekening
 			if(htVATcodes.ContainsValue(dr["Tegenrekening"].ToString().Trim()) == true)
@@ -929,16 +898,7 @@
 				catch{}
 				dr2[2]["Amount"] = dr["VATamount"];
 				dr2[2]["DebitAmount"] = dr["VATamount"];
-				dr2[2]["CreditAmount"] = dr["VATamount"];
-				if(Decimal.Parse(dr2[2]["Amount"].ToString()) < 0)
-				{
-					dr2[2]["DebitAmount"] = 0;
-					dr2[2]["CreditAmount"] = Decimal.Parse(dr2[2]["Amount"].ToString()) * -1;
-				}
-				else
-				{
-					dr2[2]["CreditAmount"] = 0;
-				}
+				SplitAmount(dr2[2]);
 				dr2[2]["VATcode"] = DBNull.Value;
 				dr2[2]["VATamount"] = DBNull.Value;
 
@@ -947,5 +907,23 @@
 
 			return dr2;
 		}
+
+		/// <summary>
+		/// Splits Amount by its sign. A negative amount becomes a credit of its absolute value with
+		/// debit 0; otherwise credit is 0 and DebitAmount keeps the value it already has.
+		/// </summary>
+		private void SplitAmount(DataRow dr)
+		{
+			decimal Amount = Decimal.Parse(dr["Amount"].ToString());
+			if(Amount < 0)
+			{
+				dr["DebitAmount"] = 0;
+				dr["CreditAmount"] = Amount * -1;
+			}
+			else
+			{
+				dr["CreditAmount"] = 0;
+			}
+		}
 	}
 }
